FlavorSQLSyntax hands its users raw semi-colon delimited strings. Code that wants to know whether a function is supported, whether a word is a keyword, or whether a table or column name has characters the database rejects must split those strings itself. A plain substring search gives wrong answers, because "SQ" is found in "ROUND;SQRT;ABS". The struct should answer these three questions itself. Function and keyword matches should ignore case, and an empty or missing list should mean no entries. A semi-colon in a name need not be detected. The layout filled by native code must stay as it is.

The struct is a marshalling target: it is declared with LayoutKind.Sequential, and its string members are filled as BStr values. That is fine for transport, but functionNames, keywords and invalidStartingChars reach managed code as single strings. The comment above functionNames gives ROUND;SQRT;ABS as an example, and the one above keywords gives a longer list of the same shape. Anyone who wants a yes or no answer from these strings has to know the delimiter and write the parsing again.

The shortcut that suggests itself is a substring search, and it is wrong for these lists. With functionNames equal to "ROUND;SQRT;ABS", searching for "SQ" succeeds although no such function is listed, and a case-sensitive search for "sqrt" fails although SQRT is listed. What is needed is a comparison against whole entries. SupportsFunction does that: with the same list it returns true for "sqrt" and false for "SQ". IsKeyword works the same way, so "desc" matches an entry DESC, while "ERT" does not match merely because INSERT contains it.

I put the questions on the struct itself, each directly below the field it concerns. Turning the strings into array fields would be tempting, but it would change what native code has to fill, and the existing summary says the order must hold. IQueryBuilderService.GetFlavorSQLSyntax passes this struct by ref, so its marshalled shape is a contract with the other side. Methods add no instance data, so the sequence and types of the fields remain the same, and the summary now says so for the next person who wonders whether adding a method is safe.

For names, one method covers two rules: an entry of invalidChars is illegal anywhere in the name, and an entry of invalidStartingChars is illegal only at the beginning. If invalidStartingChars is "0;1;2" and invalidChars is empty, HasIllegalChars returns true for "2roads" and false for "roads2". Today a caller gets only the string "0;1;2" and has to apply that distinction on its own. Both comparisons are ordinal, because these are literal characters and the current culture should have no influence on them.

Empty entries need care. An empty string is found at position 0 of every string, so one stray delimiter at the end of invalidChars would make every name illegal if empty entries survived the split. SplitList therefore uses StringSplitOptions.RemoveEmptyEntries. It does not trim, because a space is a plausible illegal character and trimming would silently remove it from the list.

Dropping empty entries has a price. If a database lists the semi-colon itself as illegal, the string might look like "!;;;#", and the split yields only "!" and "#". The name "a;b" is then not reported. I could try to guess from runs of delimiters, but the format defines no escape, so a guess could just as well reject valid names. I prefer to state the limit in the summary of HasIllegalChars, where a caller will read it.

A list can also be absent altogether. The comment on invalidStartingChars says that an empty string means no restriction, and a BStr left null by native code arrives as a null string, as does every string field of a default struct. SplitList treats both as an empty array, so HasIllegalChars returns false, and SupportsFunction and IsKeyword return false too. An empty name also yields false from HasIllegalChars, since it contains no character at all. Whether an empty name is acceptable is a different question, and I leave it to the caller.

I keep the keyword question apart from the name question. A reserved word may still be usable as a column name when it is quoted, so folding IsKeyword into HasIllegalChars would give an answer that is too strict for some callers. I also leave specialChars alone: its comment speaks of a string containing a list of special characters but names no delimiter, so a split there would rest on an assumption. SupportsFunction and IsKeyword share ListContains, which keeps the rule of whole entries without regard to case in one place, and using System is needed for Array, StringComparison and StringSplitOptions.

Tests can fill the fields directly and need no native code. They should pin down the whole-entry match with "SQ" against "ROUND;SQRT;ABS", the case-insensitive match with "sqrt", and the difference between "2roads" and "roads2". They should also cover a trailing delimiter, a space as an illegal character, null and empty lists, and the undetected semi-colon, so that this limit stays a known one. A check that Marshal.SizeOf for the struct equals eight pointers plus two ints, which holds for both 32-bit and 64-bit processes, would guard the layout against a later addition of a field.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Filled by native code; the BStr fields and the two trailing ints must stay in this order.
+	/// Methods take no part in that layout.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 	[StructLayout(LayoutKind.Sequential)]
@@ -35,11 +37,30 @@
         [MarshalAs(UnmanagedType.BStr)]
 		public string invalidStartingChars;
 
+		/// <summary>
+		/// Tells whether a table or column name contains an entry of invalidChars
+		/// or begins with an entry of invalidStartingChars.
+		/// A semi-colon is the delimiter of both lists, so it is never reported as illegal.
+		/// </summary>
+		public bool HasIllegalChars(string name)
+		{
+			return Array.Exists(SplitList(invalidChars), entry => name.IndexOf(entry, StringComparison.Ordinal) >= 0)
+				|| Array.Exists(SplitList(invalidStartingChars), entry => name.StartsWith(entry, StringComparison.Ordinal));
+		}
+
 		//This property returns a semi-colon delimited list of functions that are
         //supported by the attribute query clause in the data source. For example,
         //FieldInfos returns ROUND;SQRT;ABS.
         [MarshalAs(UnmanagedType.BStr)]
 		public string functionNames;
+
+		/// <summary>
+		/// Tells whether functionNames lists the given function, ignoring case.
+		/// </summary>
+		public bool SupportsFunction(string functionName)
+		{
+			return ListContains(functionNames, functionName);
+		}
 
 		//This property returns a string containing a list of ANSI flavor-specific special
         //characters
@@ -52,6 +73,14 @@
         //IS;AS;LIMIT;DESC.
         [MarshalAs(UnmanagedType.BStr)]
 		public string keywords;
+
+		/// <summary>
+		/// Tells whether keywords lists the given word, ignoring case.
+		/// </summary>
+		public bool IsKeyword(string word)
+		{
+			return ListContains(keywords, word);
+		}
 
 		//Support for column data type
 		//
@@ -79,5 +108,21 @@
 
 		//Specify the predicates that are supported.
 		public int supportedPredicates;
+
+		//Compares whole entries, so that "SQ" does not match "SQRT".
+		private static bool ListContains(string list, string value)
+		{
+			return Array.Exists(SplitList(list), entry => string.Equals(entry, value, StringComparison.OrdinalIgnoreCase));
+		}
+
+		//Splits a semi-colon delimited list. A null or empty string has no entries.
+		//Entries are not trimmed, because a space can be an illegal character.
+		private static string[] SplitList(string list)
+		{
+			if (string.IsNullOrEmpty(list))
+				return new string[0];
+
+			return list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
